The combo draws a code column and a name column when a code width is set, but the open list always keeps the control's own width, so the columns do not fit. With no name width set, the name gets only what is left after the code column and long names are cut off. A fixed name width beyond the control is cut off too. The same happens to long plain texts when no code width is set. The list should be able to widen itself to fit its entries when opened, as an opt-in setting. Forms that do not turn it on should behave exactly as today.

The class documents itself as drawing its entries: a code column CodeWidth wide with the name beside it, or the item's Text when CodeWidth is 0. OnDrawItem follows that. With CodeWidth above 0 it draws item.Code into a rectangle CodeWidth wide. It then draws item.Name into a rectangle NameWidth wide, or, when NameWidth is 0, r.Width - CodeWidth wide, where r is e.Bounds. Nothing in the class touches the width of the open list, so e.Bounds is as wide as the list the base combo opens. That list normally matches the control.

That is the gap. The two-column layout only works when the control happens to be wide enough. Take CodeWidth 60, NameWidth 0, a control 150 pixels wide, and a longest name that measures 220 pixels. Today the name column gets 90 pixels and the name is clipped. If NameWidth is 200, the name rectangle runs 110 pixels past the list edge and is still cut. With CodeWidth 0, a Text longer than the control is clipped the same way. Each form could set DropDownWidth by hand, but it would have to guess the widest entry. That guess goes stale every time SetComboEx loads new options.

I want the combo to work this out itself, just before the list opens. I will add an opt-in boolean property, AutoDropDownWidth, and an override of OnDropDown. When the property is on, the override measures the entries and sets DropDownWidth, then calls the base. Measuring in OnDropDown rather than in SetComboEx matters. It picks up later changes to CodeWidth, NameWidth, the font or the control's width, and it also covers items added to Items directly rather than through SetComboEx.

The measurement follows the same branches as OnDrawItem, so what is measured is what gets drawn. For a ComboExItem with CodeWidth above 0, the width is CodeWidth plus NameWidth when that is set. Otherwise it is CodeWidth plus the measured width of item.Name. For anything else, it is the measured width of GetItemText for the entry. I use TextRenderer.MeasureText with the control's Font, the counterpart of the TextRenderer.DrawText calls already in use, so the padding agrees. A null name needs no special case, because MeasureText gives an empty size for null or empty text.

When the list holds more entries than MaxDropDownItems, a vertical scrollbar takes space from the item bounds. So the measured width grows by SystemInformation.VerticalScrollBarWidth in that case. Otherwise the widest entry would again lose its last pixels.

The result never drops below the control's Width, because a list narrower than its combo looks broken. I only assign it when it is positive, because DropDownWidth rejects values below 1. That can only happen with a zero-width control whose entries, if any, all measure zero. Since the width is worked out again on every open, the list also shrinks back when new options are narrower. This needs Math, so the file gains a using for System.

Worked through the example: CodeWidth 60, NameWidth 0, Width 150, a 220-pixel name and 12 entries against the default MaxDropDownItems of 8. The list opens at 60 + 220 plus the scrollbar width, typically 297. OnDrawItem then gets wider bounds, so r.Width - CodeWidth leaves the whole name visible. With NameWidth 200, the same entries give 260 plus the scrollbar. With only a few short entries, the result is 150, the same as today.

Existing callers are unaffected. The designer code for gcb_Client sets CodeWidth, FacilityColumn, FacilityId, NameWidth and SelectedRow but not the new property, so it stays false. The combo built in code with SetComboEx and Set keeps the default as well. Nothing in GetSelected, Set, SelectedRow or the drawing changes. The class summary gets one more sentence about the opt-in widening so it stays accurate.

A test should build the combo with known CodeWidth and NameWidth, fill it through SetComboEx, switch the property on, trigger the drop-down and check DropDownWidth. It should be CodeWidth plus NameWidth when NameWidth is set. It should never be smaller than Width. It should include the scrollbar width once the item count passes MaxDropDownItems. A second case should leave the property off and check that DropDownWidth is not touched.

@@ -1,5 +1,6 @@
 using DevComponents.DotNetBar.Controls;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A combo of ComboExItem entries, showing their Text. It draws them itself: a code column CodeWidth wide and the
-	/// name beside it, or the item's Text when CodeWidth is 0.
+	/// name beside it, or the item's Text when CodeWidth is 0. With AutoDropDownWidth set, the open list widens to fit
+	/// the widest entry (never narrower than the control).
 	/// </summary>
 	public class GenericComboBoxEx : ComboBoxEx
 	{
@@ -24,6 +26,11 @@
 		public int NameWidth { get; set; }
 		public string FacilityColumn { get; set; }
 		public int? FacilityId { get; set; }
+
+		/// <summary>
+		/// When set, the list is widened on opening so every entry fits, as it is drawn.
+		/// </summary>
+		public bool AutoDropDownWidth { get; set; }
 
 		public ComboExItem SelectedRow
 		{
@@ -57,6 +64,18 @@
 			this.SelectedRow = this.Items.OfType<ComboExItem>().FirstOrDefault( i => i.Value == wanted );
 		}
 
+		protected override void OnDropDown( EventArgs e )
+		{
+			if( this.AutoDropDownWidth )
+			{
+				int wanted = Math.Max( this.Width, this.MeasureDropDownWidth() );
+				if( wanted > 0 )
+					this.DropDownWidth = wanted;
+			}
+
+			base.OnDropDown( e );
+		}
+
 		protected override void OnDrawItem( DrawItemEventArgs e )
 		{
 			e.DrawBackground();
@@ -79,5 +98,32 @@
 			e.DrawFocusRectangle();
 			base.OnDrawItem( e );
 		}
+
+		/// <summary>
+		/// The width the widest entry needs, measured the way OnDrawItem draws it, plus room for the scrollbar
+		/// when the list has more entries than it shows at once.
+		/// </summary>
+		private int MeasureDropDownWidth()
+		{
+			int widest = 0;
+
+			foreach( object o in this.Items )
+			{
+				ComboExItem item = o as ComboExItem;
+				int width;
+
+				if( this.CodeWidth > 0 && item != null )
+					width = this.CodeWidth + ( this.NameWidth > 0 ? this.NameWidth : TextRenderer.MeasureText( item.Name, this.Font ).Width );
+				else
+					width = TextRenderer.MeasureText( this.GetItemText( o ), this.Font ).Width;
+
+				widest = Math.Max( widest, width );
+			}
+
+			if( this.Items.Count > this.MaxDropDownItems )
+				widest += SystemInformation.VerticalScrollBarWidth;
+
+			return widest;
+		}
 	}
 }
